Switch rows on the configuration views only half work when one depends on another. A switch that appears because another was toggled does nothing when clicked until the view is loaded again. Hiding a switch leaves the rows that depend on it on screen, and when a fixed rule changes a switch's value, that switch's own dependents do not follow. Reloading also makes each click handled several times.

Every displayed switch should respond, once per click. Rows governed by a hidden switch should be hidden too, whichever way they depend on it, and follow its value when it returns. The clicked row itself must stay put.

The list on a configuration view is filtered by IsVisible, and toggling a switch changes that flag on other parameters. The present code handles one step of this: a switch and the single row it shows, plus the single row it hides. It breaks down as soon as the row being shown or hidden is itself a switch with dependents.

The first gap is in how handlers are attached. ExecuteLoadItemsCommand fills Parameters and then subscribes Item_ItemClicked on every switch it finds there. The end of the click handler also rebuilds Parameters, but it only calls ReplaceRange and subscribes nothing. A switch that was hidden at load time and appears through a click therefore sits in the list without this view model listening to it.

The same subscription has the opposite problem on reload. The load path uses += on each switch and never takes the handler off, so two loads leave two subscriptions and one click runs the handler twice, with two list rebuilds. The configuration page executes LoadItemsCommand on its view model, probably whenever it is shown, so this can accumulate in ordinary use.

The second gap is depth. The handler fetches the dependent parameter, sets its IsVisible and stops. Take switch A, on, whose IsVisibleDependencies points at switch B, also on, which in turn points at row C. Turning A off today gives B hidden and C still visible: a setting on screen whose governing switch has vanished. With the new code the pass reaches B, sees that it is hidden, and hides C as well.

The way back matters just as much. When A is turned on again, B becomes visible and its own value decides about C: with B still on, C returns; with B off, C stays hidden. I derive this from the values instead of remembering what was visible earlier, because the flags live on the parameters themselves and a remembered snapshot could drift from them.

The third gap is the fixed rules. In case 54, when IsLocationVisible is off, the code sets IsOneLocationAllBatch to false and leaves it at that. If IsOneLocationAllBatch was true and governs a row, that row keeps the visibility that belonged to true. The other forced assignments, in cases 39, 55, 56 and 57, have the same shape. I route all five through one helper that assigns the value and then, if it really differed, applies that switch's dependencies.

For the attachment I put the list refill and the subscription into ShowParameters and use it from both the load and the click. Keeping a separate record of subscribed rows would also work, but it is more state to maintain. Taking the handler off and putting it straight back on gives the same guarantee for every displayed row: exactly one subscription from this view model. Removing a handler that is not there is harmless, so the first load needs no special case. A row that has dropped out of the list may keep its subscription, but it cannot be clicked while hidden, and when it returns the pair of operations still leaves just one.

For the depth I move the dependency handling into ApplyDependenciesAsync, which takes the switch, whether that switch is itself shown, and the set of switches already handled. The positive target is visible when the owner is shown and on. The negative target is visible when the owner is shown and off. For the clicked row I pass true, so its direct targets get the results the present branches give them.

Hiding the negative target along with a hidden owner is a deliberate choice. One could argue that a hidden switch counts as off and should therefore reveal its negative target. But that row is an alternative offered by a switch the user can no longer see, and showing it would be as confusing as leaving C behind. Both kinds of dependents disappear with their owner and come back according to its value.

ModifyWarehouseState keeps its special treatment. Today, when the negative dependency is that parameter, it is hidden whatever the switch says. In the new condition the id comparison comes first, so the result is false for that id before the switch value is even read. No negative link in the dependency pass makes it visible.

Following links from row to row raises the question of rings. If two switches name each other, a naive recursion never ends, and worse, it could hide the very row the user has just touched. SetRowVisibilityAsync returns early for any parameter already in the handled set. The clicked switch enters that set before its targets are visited, and ForceSwitchValueAsync starts its own set with the clicked switch in it, so neither route can change the clicked row's visibility.

Two smaller points guard the recursion. I only go further from a parameter whose template is Switch, because the dependency pass casts Value to bool and another kind of row may well hold something else. In the forced-value helper I still assign every time, exactly as the rules do now, but I compare first and skip the dependency pass when nothing changed. A rule that merely confirms an existing value then leaves other rows' visibility alone.

The rule for id 2, which sets the visibility of DefaultVatOfNewProduct, stays as it is, since it sets visibility directly and forces no value. The fixed rules still run only for the clicked parameter, not for every switch the pass reaches; widening them would alter stored values the user never touched. What I would still check is the configured links themselves: if one row is governed by two different switches, the last one applied wins, and a deeper pass makes such an overlap more likely to matter.

A test should pin down the chain first: A, B and C as above, with A turned off and on, checking B and C each time, once with B on and once with B off. Next, a switch that appears through a click should react to its own click without a reload, and two loads followed by one click should rebuild the list once. For the rules, IsOneLocationAllBatch going from true to false through case 54 should hide the row that depends on it. Finally, a ring of two switches should terminate and leave the clicked row visible.

@@ -1,9 +1,10 @@
 /*
  * Lists the parameters placed on one configuration view and keeps their visibility in step as
  * switches are toggled. Loading filters the container's parameters by view and IsVisible, fills
- * Parameters, and hooks Item_ItemClicked to switch rows. A click updates the dependent parameter's
- * IsVisible, applies fixed cross-rules keyed by parameter id, and then reruns the same filter so
- * rows appear or disappear. Visibility is stored on the container's shared parameter objects, so
+ * Parameters, and hooks Item_ItemClicked to switch rows. A click updates IsVisible along the whole
+ * chain of dependent parameters, applies fixed cross-rules keyed by parameter id, and then reruns
+ * the same filter so rows appear or disappear, hooking any switch that has just appeared.
+ * Visibility is stored on the container's shared parameter objects, so
  * it outlasts this view model.
  */
 using System;
@@ -50,17 +51,7 @@
 
                 var items = await GetOnlyVisibleParametersForViewAsync();
 
-                Parameters.ReplaceRange(items);
-
-                foreach (var item in Parameters)
-                {
-                    // Only switch rows raise ItemClicked, so only they can change other rows'
-                    // visibility.
-                    if (item.ParameterViewConfiguration.ParameterTemplate == ParameterTemplate.Switch)
-                    {
-                        item.ParameterViewConfiguration.ItemClicked += Item_ItemClicked;
-                    }
-                }
+                ShowParameters(items);
             }
             catch (Exception ex)
             {
@@ -86,6 +77,25 @@
         }
 
         /// <summary>
+        /// Refills the list and hooks every switch in it, including one that has just appeared.
+        /// </summary>
+        void ShowParameters(IEnumerable<ParameterObject> items)
+        {
+            Parameters.ReplaceRange(items);
+
+            foreach (var item in Parameters)
+            {
+                // Only switch rows raise ItemClicked, so only they can change other rows'
+                // visibility. The handler is taken off first, so it never runs twice per click.
+                if (item.ParameterViewConfiguration.ParameterTemplate == ParameterTemplate.Switch)
+                {
+                    item.ParameterViewConfiguration.ItemClicked -= Item_ItemClicked;
+                    item.ParameterViewConfiguration.ItemClicked += Item_ItemClicked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when a switch row is clicked. It does nothing unless the row declares
         /// HasDependencies. The dependent parameter is fetched from the container by id.
         /// </summary>
@@ -93,47 +103,8 @@
         {
             if (item.ParameterViewConfiguration.HasDependencies)
             {
-                // IsVisibleDependencies holds the id of a parameter that is shown while this
-                // switch is on and hidden while it is off; 0 means there is none.
-                if (item.ParameterViewConfiguration.IsVisibleDependencies != 0)
-                {
-                    var parameter = await ParametersContainer.GetById(item.ParameterViewConfiguration.IsVisibleDependencies);
-
-                    if ((bool)item.Value)
-                    {
-                        parameter.ParameterViewConfiguration.IsVisible = true;
-                    }
-                    else
-                    {
-                        parameter.ParameterViewConfiguration.IsVisible = false;
-                    }
-                }
-
-                // The negative dependency works the other way round: the target is hidden while
-                // the switch is on and shown while it is off.
-                if (item.ParameterViewConfiguration.IsNegativeVisibleDependencies != 0)
-                {
-                    // ModifyWarehouseState is a special case. It is hidden whatever the switch
-                    // value is, and is never made visible here.
-                    if (item.ParameterViewConfiguration.IsNegativeVisibleDependencies == ParametersContainer.ModifyWarehouseState.Id)
-                    {
-                        var parameter = await ParametersContainer.GetById(ParametersContainer.ModifyWarehouseState.Id);
-                        parameter.ParameterViewConfiguration.IsVisible = false;
-                    }
-                    else
-                    {
-                        var parameter = await ParametersContainer.GetById(item.ParameterViewConfiguration.IsNegativeVisibleDependencies);
-
-                        if ((bool)item.Value)
-                        {
-                            parameter.ParameterViewConfiguration.IsVisible = false;
-                        }
-                        else
-                        {
-                            parameter.ParameterViewConfiguration.IsVisible = true;
-                        }
-                    }
-                }
+                // The clicked row is on screen, so its own value alone decides about its dependents.
+                await ApplyDependenciesAsync(item, true, new HashSet<ParameterObject>());
 
                 // Fixed rules applied by the clicked parameter's id, after the dependency handling
                 // above.
@@ -148,7 +119,7 @@
                     case 39:
                         if (!(bool)ParametersContainer.TransmissionThroughHttp.Value)
                         {
-                            ParametersContainer.ChangeBetweenOnlineAndOffline.Value = true;
+                            await ForceSwitchValueAsync(ParametersContainer.ChangeBetweenOnlineAndOffline, true, item);
                         }
                         break;
                     // Cases 54 and 56 form a pair. Hiding location clears
@@ -158,25 +129,25 @@
                     case 54:
                         if (!(bool)ParametersContainer.IsLocationVisible.Value)
                         {
-                            ParametersContainer.IsOneLocationAllBatch.Value = false;
+                            await ForceSwitchValueAsync(ParametersContainer.IsOneLocationAllBatch, false, item);
                         }
                         break;
                     case 55:
                         if (!(bool)ParametersContainer.IsCommentVisible.Value)
                         {
-                            ParametersContainer.IsOneCommentAllBatch.Value = false;
+                            await ForceSwitchValueAsync(ParametersContainer.IsOneCommentAllBatch, false, item);
                         }
                         break;
                     case 56:
                         if ((bool)ParametersContainer.IsOneLocationAllBatch.Value)
                         {
-                            ParametersContainer.IsLocationVisible.Value = true;
+                            await ForceSwitchValueAsync(ParametersContainer.IsLocationVisible, true, item);
                         }
                         break;
                     case 57:
                         if ((bool)ParametersContainer.IsOneCommentAllBatch.Value)
                         {
-                            ParametersContainer.IsCommentVisible.Value = true;
+                            await ForceSwitchValueAsync(ParametersContainer.IsCommentVisible, true, item);
                         }
                         break;
                 }
@@ -184,8 +155,63 @@
                 // Rebuilds the list from the updated IsVisible flags, so newly shown or hidden
                 // rows take effect.
                 var items = await GetOnlyVisibleParametersForViewAsync();
-                Parameters.ReplaceRange(items);
-            }
+                ShowParameters(items);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the rows that depend on a switch. While the switch itself is not
+        /// shown, all of them are hidden. The handled set collects the switches already visited.
+        /// </summary>
+        async Task ApplyDependenciesAsync(ParameterObject item, bool isShown, HashSet<ParameterObject> handled)
+        {
+            var configuration = item.ParameterViewConfiguration;
+
+            if (!configuration.HasDependencies)
+                return;
+
+            handled.Add(item);
+
+            // IsVisibleDependencies holds the id of a parameter that is shown while this
+            // switch is on and hidden while it is off; 0 means there is none.
+            if (configuration.IsVisibleDependencies != 0)
+            {
+                var parameter = await ParametersContainer.GetById(configuration.IsVisibleDependencies);
+                await SetRowVisibilityAsync(parameter, isShown && (bool)item.Value, handled);
+            }
+
+            // The negative dependency works the other way round. ModifyWarehouseState is a
+            // special case: it is hidden whatever the switch value is.
+            if (configuration.IsNegativeVisibleDependencies != 0)
+            {
+                var parameter = await ParametersContainer.GetById(configuration.IsNegativeVisibleDependencies);
+                var canBeShown = configuration.IsNegativeVisibleDependencies != ParametersContainer.ModifyWarehouseState.Id;
+                await SetRowVisibilityAsync(parameter, canBeShown && isShown && !(bool)item.Value, handled);
+            }
+        }
+
+        async Task SetRowVisibilityAsync(ParameterObject parameter, bool isVisible, HashSet<ParameterObject> handled)
+        {
+            // Switches that depend on each other must not loop or hide the clicked row.
+            if (handled.Contains(parameter))
+                return;
+
+            parameter.ParameterViewConfiguration.IsVisible = isVisible;
+
+            if (parameter.ParameterViewConfiguration.ParameterTemplate == ParameterTemplate.Switch)
+                await ApplyDependenciesAsync(parameter, isVisible, handled);
+        }
+
+        /// <summary>
+        /// Sets a switch on behalf of a fixed rule and, if its value changed, updates its dependents.
+        /// </summary>
+        async Task ForceSwitchValueAsync(ParameterObject target, bool value, ParameterObject clicked)
+        {
+            var isChanged = !object.Equals(target.Value, value);
+            target.Value = value;
+
+            if (isChanged)
+                await ApplyDependenciesAsync(target, target.ParameterViewConfiguration.IsVisible, new HashSet<ParameterObject> { clicked });
         }
     }
 }
